A spawn's set of children is fixed once it is built, and it is not even really its own. It keeps the very list the caller passed in. An action the caller appends to that list later gets no completion hook and does not count towards the duration, yet it is started on the next run. The spawn then waits for it forever. We want to add and remove children on a spawn at any time, including while it plays, and have duration, ease, pause and completion stay correct. The list passed at creation should no longer be shared.

Today `actionWithActions` stores the caller's list directly in `mActions`. It walks that list once, hooking each child's `InternalCallBack` to `OnInternalCallBack` and raising `_Duration` to the longest child. `runAction` later copies `mActions` into `mRunningActions` and starts every entry. Completion depends entirely on each running child calling back so that `OnInternalCallBack` can remove it and, when the list empties, call `OnActionComplete`.

That makes the shared list a trap. The animator builds its spawn from its own `mActionList`, and a test builds one from an inline list. If a caller keeps using its list after construction, for example appending another tween, that tween lands in `mActions` without a callback and without touching `_Duration`. On the next `runAction` it is copied into `mRunningActions` and started. When it finishes, nobody removes it, so the spawn never completes. Clearing the list has the opposite effect: the spawn silently loses its children. There is also no sanctioned way to change the children, so anyone who needs to has to rebuild the whole spawn.

Take a spawn built from children of duration 1.0 and 2.0. `_Duration` is 2.0. If the caller then appends a 3.0 child to its list, `_Duration` stays 2.0. The new child runs, but the spawn still hangs after the 2.0 child finishes, because `mRunningActions` keeps the 3.0 child forever. With the new code the spawn copies the list at construction, so that append no longer reaches it. Calling `AddAction` with the 3.0 child instead hooks it, raises `_Duration` to 3.0, and the spawn completes when that child calls back. Calling `RemoveAction` on the 2.0 child afterwards leaves `_Duration` at 3.0. Removing the 3.0 child as well brings it back to 1.0.

That last case is why I stop tracking the duration incrementally. Raising a running maximum works for additions but cannot shrink on removal. A small `RecalculateDuration` helper resets `_Duration` to zero and takes the maximum over `mActions`. Construction, adding and removing all call it. For construction the result is the same as today, assuming the base starts `_Duration` at zero, which it very probably does since only raising has ever been needed.

Adding a child while the spawn is under way needs care, because only `ActionRun` is known as a state here. I use `mRunningActions.Count > 0` as the sign that a run is in progress, whether playing or paused. Before the first run and after completion that list is empty, and during a run it holds at least one child until the final callback. So when it is non-empty, the new child joins `mRunningActions` first and is then started. A zero-duration child completes inside its own `runAction`, so it must already be in the list for the callback's removal to work. If `meState` is not `ActionRun` the spawn is paused, and the new child is paused right away as long as it is still running. When the spawn is idle or finished, the child just joins `mActions` and starts with the others on the next `runAction`. A child that is already present is ignored rather than run twice.

Ease follows the same rule. `setEase` pushes `mEase` to every child it knows at that moment, so a child added afterwards would otherwise run without it. `AddAction` applies `mEase` when one has been set.

Removing is simpler. If the action is not in `mActions`, `RemoveAction` returns false and changes nothing. Otherwise the duration is recomputed, and if the child was still running it is dropped from `mRunningActions`. If that leaves the running list empty, the spawn completes, just as it would had the child finished naturally. The alternative is a spawn that waits for nothing. The removed child is not stopped, since there is no stop on `CAction` here. It simply gets no more time, pause, resume, ease or skip from the spawn.

Its callback still points at the spawn, though, and I would rather not assign null to `InternalCallBack` without knowing its exact type. So `OnInternalCallBack` now ignores any action that is not in `mRunningActions`. This also closes a quieter hole. Today, a callback from an action the list no longer holds, arriving while the list is empty, would call `OnActionComplete` a second time. With the guard, completion fires exactly once per run.

Both loops that walk `mRunningActions` backwards, in `Update` and `skipAction`, were written on the assumption that only the current child removes itself. Once completion callbacks can reach outside code that calls `RemoveAction`, one step can drop several entries, and index `i - 1` may no longer exist. A bounds check that skips such indices keeps the loops safe. I prefer it to iterating a snapshot, which would hand time to children that were just removed.

I keep `SpawnWithActions` and `actionWithActions` with their signatures, so the existing call sites compile and get the same spawn. The one difference a caller can notice is the copy: later changes to the list passed in no longer affect the spawn. I also add a read-only child count named `ChildCount`, because callers adding and removing children will want to know how many remain. The header comment and the summary on the fields must describe the new behaviour, since the header currently presents the set of children as fixed by construction.

Some edge cases stay as they are. An empty spawn still completes at once in `runAction`. Adding to an empty spawn before it runs makes it wait for that child as usual. Removing every child of an idle spawn leaves `_Duration` at zero, and the next run completes immediately through the existing empty check.

Tests should pin down several things. Appending to the original list after `SpawnWithActions` no longer changes the spawn's children or `_Duration`. A child added mid-run is started, extends the duration and delays completion until it finishes. A child added while paused stays paused until resume. Removing the last running child completes the spawn exactly once. Removing the longest child shrinks `_Duration`. `RemoveAction` of an unknown action returns false, and a removed child's later completion does not complete the spawn again.

@@ -2,6 +2,8 @@
  * Runs child actions together. runAction starts them all, Update passes the frame's time to those
  * still running, and the spawn completes when the last of them has; its duration is the longest
  * child's. Pause, resume and ease go to every child, skip to those still running.
+ * Children can be added or removed at any time; a child added during a run starts at once
+ * (paused if the spawn is paused), and removing the last running child completes the spawn.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,9 @@
 {
     public class CSpawnAction : CAction
     {
+        /// <summary>
+        /// The spawn's own list of children; never the list a caller passed in.
+        /// </summary>
         private List<CAction> mActions = new List<CAction>();
         /// <summary>
         /// Children not yet complete; each completion removes its child.
@@ -27,93 +32,173 @@
 
         protected void actionWithActions(List<CAction> pActionList)
         {
-            mActions = pActionList;
+            // A copy, so later changes to pActionList do not reach the spawn.
+            mActions = new List<CAction>(pActionList);
             for (int i = 0; i < mActions.Count; i++)
             {
                 mActions[i].InternalCallBack = OnInternalCallBack;
+            }
+            RecalculateDuration();
+        }
+
+        public int ChildCount
+        {
+            get { return mActions.Count; }
+        }
+
+        /// <summary>
+        /// Adds a child. During a run (playing or paused) it starts at once and the spawn waits for it;
+        /// otherwise it starts with the others on the next run. An action already present is ignored.
+        /// </summary>
+        public void AddAction(CAction pAction)
+        {
+            if (mActions.Contains(pAction))
+            {
+                return;
+            }
+            mActions.Add(pAction);
+            pAction.InternalCallBack = OnInternalCallBack;
+            if (mEase != null)
+            {
+                pAction.setEase(mEase);
+            }
+            RecalculateDuration();
+
+            if (mRunningActions.Count == 0)
+            {
+                return;
+            }
+            // Listed before it starts, since a child of zero duration completes inside runAction.
+            mRunningActions.Add(pAction);
+            pAction.runAction();
+            if (meState != ActionState.ActionRun && mRunningActions.Contains(pAction))
+            {
+                pAction.pauseAction();
+            }
+        }
+
+        /// <summary>
+        /// Removes a child; it gets no more time, pause, resume, ease or skip from the spawn.
+        /// If it was the last child still running, the spawn completes. Returns false if it was not a child.
+        /// </summary>
+        public bool RemoveAction(CAction pAction)
+        {
+            if (!mActions.Remove(pAction))
+            {
+                return false;
+            }
+            RecalculateDuration();
+            if (mRunningActions.Remove(pAction) && mRunningActions.Count == 0)
+            {
+                OnActionComplete();
+            }
+            return true;
+        }
+
+        public override void runAction()
+        {
+            meState = ActionState.ActionRun;
+            mfCompletion = 0.0f;
+            mRunningActions.Clear();
+            mRunningActions.AddRange(mActions);
+
+            // With no children the spawn completes at once; a child of zero duration completes
+            // inside its own runAction.
+            if (mActions.Count == 0)
+            {
+                OnActionComplete();
+                return;
+            }
+            for (int i = 0; i < mActions.Count; i++)
+            {
+                mActions[i].runAction();
+            }
+        }
+
+        public override void pauseAction()
+        {
+            base.pauseAction();
+            foreach (CAction action in mActions)
+            {
+                action.pauseAction();
+            }
+        }
+
+        public override void resumeAction()
+        {
+            base.resumeAction();
+            foreach (CAction action in mActions)
+            {
+                action.resumeAction();
+            }
+        }
+
+        public override void skipAction()
+        {
+            // Backwards, since each completion removes its child from the list; a completion may
+            // also remove others, so indices past the end are skipped.
+            for (int i = mRunningActions.Count - 1; i >= 0; i--)
+            {
+                if (i >= mRunningActions.Count)
+                {
+                    continue;
+                }
+                mRunningActions[i].skipAction();
+            }
+        }
+
+        public override void Update(float dt)
+        {
+            if (meState != ActionState.ActionRun)
+            {
+                return;
+            }
+            for (int i = mRunningActions.Count - 1; i >= 0; i--)
+            {
+                if (i >= mRunningActions.Count)
+                {
+                    continue;
+                }
+                mRunningActions[i].Update(dt);
+            }
+        }
+
+        protected override void OnInternalCallBack(CAction pAction)
+        {
+            // Removed children and repeated callbacks must not complete the spawn again.
+            if (!mRunningActions.Remove(pAction))
+            {
+                return;
+            }
+            if (mRunningActions.Count == 0)
+            {
+                OnActionComplete();
+            }
+        }
+
+        public override bool setEase(CEaseAction pEase)
+        {
+            mEase = pEase;
+            foreach (var action in mActions)
+            {
+                action.setEase(mEase);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The spawn lasts as long as its longest child.
+        /// </summary>
+        private void RecalculateDuration()
+        {
+            _Duration = 0.0f;
+            for (int i = 0; i < mActions.Count; i++)
+            {
                 if (mActions[i]._Duration > _Duration)
                 {
                     _Duration = mActions[i]._Duration;
                 }
             }
         }
-
-        public override void runAction()
-        {
-            meState = ActionState.ActionRun;
-            mfCompletion = 0.0f;
-            mRunningActions.Clear();
-            mRunningActions.AddRange(mActions);
-
-            // With no children the spawn completes at once; a child of zero duration completes
-            // inside its own runAction.
-            if (mActions.Count == 0)
-            {
-                OnActionComplete();
-                return;
-            }
-            for (int i = 0; i < mActions.Count; i++)
-            {
-                mActions[i].runAction();
-            }
-        }
-
-        public override void pauseAction()
-        {
-            base.pauseAction();
-            foreach (CAction action in mActions)
-            {
-                action.pauseAction();
-            }
-        }
-
-        public override void resumeAction()
-        {
-            base.resumeAction();
-            foreach (CAction action in mActions)
-            {
-                action.resumeAction();
-            }
-        }
-
-        public override void skipAction()
-        {
-            // Backwards, since each completion removes its child from the list.
-            for (int i = mRunningActions.Count - 1; i >= 0; i--)
-            {
-                mRunningActions[i].skipAction();
-            }
-        }
-
-        public override void Update(float dt)
-        {
-            if (meState != ActionState.ActionRun)
-            {
-                return;
-            }
-            for (int i = mRunningActions.Count - 1; i >= 0; i--)
-            {
-                mRunningActions[i].Update(dt);
-            }
-        }
-
-        protected override void OnInternalCallBack(CAction pAction)
-        {
-            mRunningActions.Remove(pAction);
-            if (mRunningActions.Count == 0)
-            {
-                OnActionComplete();
-            }
-        }
-
-        public override bool setEase(CEaseAction pEase)
-        {
-            mEase = pEase;
-            foreach (var action in mActions)
-            {
-                action.setEase(mEase);
-            }
-            return true;
-        }
     }
 }
